The Excel export of the SAT viewer lists the invoice summary month by month and the payroll months one per row, but neither table closes with a total. Anyone who needs the figure for the fiscal year has to add the columns by hand, and in the invoice table must first separate the voucher types, since income and credit notes cannot be added together. The workbook should close each direction's invoice summary with yearly totals per voucher type, and the monthly payroll table with a total. Tables with no rows should show no total, and the monthly figures must stay as they are.

The invoice summary in the workbook is a plain run of rows: each `ResumenFacturasMes` gets its counts and its five amounts, the counter moves on, and when the loop ends the only thing that follows is a blank row between the emitted and the received block. The payroll table ends the same way: the last month writes its "Sí" or "No" in column 11 and the sheet goes straight to adjusting its column widths. In both cases the workbook carries everything needed for a yearly figure and leaves the adding to the reader.

That gap is more awkward for invoices than it looks. A month can occupy several rows, one per voucher type, so selecting the column and reading the sum at the bottom of Excel mixes types. A credit note is stored with its own amounts, probably positive, and adding it to income inflates the year instead of reducing it. So a single grand total per direction would be easy to write and misleading to read. I want one total row per `TipoComprobante`, which lets the reader decide how to combine them.

Take emitted invoices with three summary rows: January type I with 10 valid, 1 cancelled, subtotal 1,000.00 and total 1,160.00; January type E with 1 valid, none cancelled, subtotal 100.00 and total 116.00; February type I with 5 valid, none cancelled, subtotal 500.00 and total 580.00. Today those three rows are followed by the blank one and nothing else. With the totals, a row for E follows with 1, 0, 100.00 and 116.00, and then a row for I with 15, 1, 1,500.00 and 1,740.00. A single undivided total would have said 1,856.00, which corresponds to nothing in the accounts.

The sums come from the `resumen` list that has just been written, not from another query. The total is therefore always the sum of the rows above it, and it cannot drift from them if the data changes between two reads. I group and order with `StringComparer.Ordinal`, so the total rows come out in a fixed order regardless of the machine's culture and E precedes I every time.

An alternative is to write SUM formulas. For invoices that would need a conditional sum per type, and every other cell in these tables holds a plain value. A formula also depends on the program that opens the file to calculate it, so a tool that only reads stored values could find the cell empty. Plain values passed through `Montos` also get the same currency format as the months, so I stay with them.

For payroll there is one row per month and no type to separate, so one total row is enough. It sums the vouchers in column 2 and the seven amounts from column 3 to column 9. With January withholding 1,000.00 and a difference of 0.00, and February withholding 1,200.00 and a difference of 500.00, the sheet today stops after February; afterwards a last row shows 2,200.00 withheld and 500.00 of difference. The due date and the overdue flag belong to a single month, so columns 10 and 11 stay empty in that row rather than suggesting a yearly deadline.

The difference deserves a caution. I add the `Diferencia` of each month as it was already resolved instead of recomputing it from the yearly amounts, so the total always matches the column. If the evaluator can return negative months, which still has to be checked, an overpaid month would offset an underpaid one in the total. I accept that for a column sum, because the flag on each month still says which one is overdue.

Empty tables need no special text. With no summary rows the grouping yields no groups, so no total appears; for payroll I check `meses.Count` explicitly, because summing an empty list would otherwise produce a row of zeros that reads like a real result. A year with a single month does get its total, even though it repeats that month, so that the shape of the table does not depend on how many months there are.

The total rows need to stand out from the months, so a small helper next to the header one gives them bold type and a thin top line, and both sheets share the same label. The summary comment on the export says that Excel only transcribes, which stops being strictly true, so it has to mention the totals. The web page calls `ExcelAsync` with the company, the year, today's date and the token and receives bytes; that signature stays the same. What a reader of the file notices is that the received block starts lower, by one row per emitted voucher type.

A test should open the resulting workbook with two types spread over two months and pin down the two total rows, their order and their values, and that the blank row still comes before the received block. Another should cover payroll with two months, checking the sums and that columns 10 and 11 are empty on the total row. A third should confirm that a year without data produces no total on either sheet.

@@ -16,6 +16,9 @@
 {
     /// <summary>Formato de los montos en Excel: miles y dos decimales, alineado con la app.</summary>
     private const string FormatoMonto = "#,##0.00";
+
+    /// <summary>Rótulo de los renglones de total en las hojas de Excel.</summary>
+    private const string RotuloTotal = "Total";
 
     private readonly AppDbContext _db;
 
@@ -225,7 +228,8 @@
     /// Cada cifra se toma de <see cref="ResumenAsync"/>, <see cref="DesgloseAsync"/>,
     /// <see cref="NominaAnualAsync"/> y <see cref="NominaMesesAsync"/> — los mismos métodos
     /// de los que se alimenta la pantalla— de modo que Excel no verifica por su cuenta:
-    /// solo transcribe lo que el visor ya resolvió.
+    /// transcribe lo que el visor ya resolvió. Lo único que añade son los renglones de
+    /// total de facturas y de nómina, que suman las mismas filas que se escriben.
     ///
     /// Se devuelve un arreglo y no el libro abierto: el libro se escribe en un
     /// MemoryStream y lo que se entrega son los bytes.
@@ -264,6 +268,27 @@
                 // The five amounts fill columns 5 through 9, in the same order as the headers from
                 // "SubTotal" to "ISR retenido".
                 Montos(hojaResumen, fila, 5, r.SubTotal, r.Total, r.TrasIva, r.RetIva, r.RetIsr);
+                fila++;
+            }
+
+            // One total per voucher type instead of a single one: adding income and credit notes
+            // together would give a figure that means nothing. With no rows there are no groups,
+            // so an empty block gets no total.
+            foreach (var anual in resumen
+                .GroupBy(x => x.TipoComprobante, StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                hojaResumen.Cell(fila, 1).SetValue(RotuloTotal);
+                hojaResumen.Cell(fila, 2).SetValue(anual.Key);
+                hojaResumen.Cell(fila, 3).SetValue(anual.Sum(x => x.Vigentes));
+                hojaResumen.Cell(fila, 4).SetValue(anual.Sum(x => x.Canceladas));
+                Montos(hojaResumen, fila, 5,
+                    anual.Sum(x => x.SubTotal),
+                    anual.Sum(x => x.Total),
+                    anual.Sum(x => x.TrasIva),
+                    anual.Sum(x => x.RetIva),
+                    anual.Sum(x => x.RetIsr));
+                ResaltarTotal(hojaResumen, fila, 9);
                 fila++;
             }
 
@@ -388,6 +413,24 @@
                 fil++;
             }
 
+            // Without months there is no total: a row of zeros would read like a real result.
+            if (meses.Count > 0)
+            {
+                hojaNomina.Cell(fil, 1).SetValue(RotuloTotal);
+                hojaNomina.Cell(fil, 2).SetValue(meses.Sum(x => x.Mes.Comprobantes));
+                // The due date and the overdue flag belong to each month, so columns 10 and 11
+                // stay empty here.
+                Montos(hojaNomina, fil, 3,
+                    meses.Sum(x => x.Mes.PagosSalarios),
+                    meses.Sum(x => x.Mes.PagosAsimilados),
+                    meses.Sum(x => x.Mes.Subsidio),
+                    meses.Sum(x => x.Mes.IsrRetenido),
+                    meses.Sum(x => x.Mes.IsrEnteradoSalarios),
+                    meses.Sum(x => x.Mes.IsrEnteradoAsimilados),
+                    meses.Sum(x => x.Diferencia));
+                ResaltarTotal(hojaNomina, fil, 11);
+            }
+
             hojaNomina.Columns().AdjustToContents();
         }
 
@@ -409,6 +452,17 @@
 
         // Callers keep writing from the returned row. Ignoring it would overwrite the header row.
         return fila + 1;
+    }
+
+    /// <summary>
+    /// Distingue un renglón de total de los meses que suma: negritas y una línea
+    /// superior, desde la primera columna hasta la última de la tabla.
+    /// </summary>
+    private static void ResaltarTotal(IXLWorksheet hoja, int fila, int columnas)
+    {
+        IXLRange renglon = hoja.Range(fila, 1, fila, columnas);
+        renglon.Style.Font.Bold = true;
+        renglon.Style.Border.TopBorder = XLBorderStyleValues.Thin;
     }
 
     /// <summary>
